The god jail battle HUD shows each side's remaining HP only as bar length, so a side close to defeat is easy to miss. Portraits should take a warning tint at a quarter HP or less, go gray at zero, and return to normal on recovery.

Today setHpBar does exactly two things: it writes myHp into myHpBar.value and enemyHp into enemyHpBar.value. The only cue to a side's condition is therefore the length of its bar. With 0.2 and 0.9, the two sliders differ but nothing else on the HUD reacts, and with 0 the losing side's portrait looks the same as it did at full health. The battle manager passes current HP divided by the summed maximum for each side, so the fraction needed for a warning already arrives here.

I put the cue on myUnitSprite and enemyUnitSprite because they sit beside the bars and identify the sides. Recoloring the bars would mean reaching into how each slider is composed, which is more dependent on the prefab. Pure red would multiply away the green and blue of the portrait, so I use a softer tint of 1, 0.5, 0.5 that keeps the face recognisable. Both sides go through one helper so their rules cannot drift apart, and the signature of setHpBar stays as it is.

With the new behaviour, 0.2 and 0.9 give a reddish portrait on my side and a white one on the enemy's, while 0 gives gray. The zero check has to come first, since zero also satisfies the low-HP comparison; using "at or below" there covers a negative fraction too. Exactly 0.25 counts as low. The color is assigned on every call, so healing from 0.2 to 0.6 clears the warning without any remembered state. If a maximum were zero and the division produced NaN, both comparisons fail and the portrait stays white.

White is the neutral sprite color and probably what the prefab uses, but that still has to be checked, because a custom tint there would be replaced on the first HP update. A test should pin 0, 0.25, a value just above 0.25, and a low value followed by a higher one, with different fractions per side to catch swapped portraits. The slider values themselves should still equal the arguments.

@@ -70,6 +70,12 @@
 		protected UILabel enemyNameLabel;
 		protected UILabel enemyScoreLabel;
 		
+		/// <summary>
+		/// At or below this fraction of max HP, a side's portrait gets the warning tint.
+		/// </summary>
+		const float LOW_HP_RATIO = 0.25f;
+		static readonly Color lowHpColor = new Color(1f, 0.5f, 0.5f);
+		
 		
 		// 스페셜 히어로 적용관련
 		GameObject specialHeroBufObj;
@@ -224,12 +230,25 @@
 		
 		/// <summary>
 		/// The values go straight into the NGUI slider value, which spans 0 to 1, so callers pass
-		/// fractions of max HP.
+		/// fractions of max HP. Each side's portrait is tinted to match its fraction.
 		/// </summary>
 		public virtual void setHpBar(float myHp, float enemyHp)
 		{
 			myHpBar.value = myHp;
 			enemyHpBar.value = enemyHp;
+			
+			refreshUnitSpriteColor(myUnitSprite, myHp);
+			refreshUnitSpriteColor(enemyUnitSprite, enemyHp);
+		}
+		
+		void refreshUnitSpriteColor(UISprite unitSprite, float hp)
+		{
+			if (hp <= 0f)
+				unitSprite.color = Color.gray;
+			else if (hp <= LOW_HP_RATIO)
+				unitSprite.color = lowHpColor;
+			else
+				unitSprite.color = Color.white;
 		}
 		
 		void Start()
